When a sample row in a waveform CSV has fewer cells than the column header, the missing columns receive no value, so their later samples move to earlier positions and the channels no longer line up in time. Every column should receive one value per sample row, with 0 for a missing cell. Blank rows at the end of the file should add no samples.

AddLine loops only up to line.Length and appends each parsed cell to m_Values[i]. A row shorter than the header therefore adds nothing to the columns on its right, and those lists become shorter than the others. The position in a list is the only link between a value and its row, so every later value in such a column sits too early. Nothing throws, and the result is a waveform that is quietly wrong.

Take a header with three columns and rows holding 1, 2, 3, then 4, 5, then 7, 8, 9. Today the lists become [1, 4, 7], [2, 5, 8] and [3, 9], so the 9 from the third row stands at index 1. If AddLine runs up to the header width and treats an absent cell like an unparsable one, the third list becomes [3, 0, 9] and the 9 is at index 2. Using 0 follows the rule that AddLine already applies to blank cells. Rejecting short rows would also keep the columns aligned, but it would refuse files that load today.

Padding alone would make blank rows at the end worse. The reader probably returns a blank last line as a single empty cell, which today appends one 0 to the first column only. With padding, it would append a false 0 to every column. I therefore lower the end of the sample range while the last row is blank, before the loop calls AddLine. A blank row between samples is different: dropping it would shift everything after it, so it stays and gives 0 in every column. The backwards scan assumes that GetRow accepts any row index in any order, which its use with an index suggests but which should be checked.

Rows that are too long need care. A surplus cell currently throws at m_Values[i], and a loop that stopped at the header width would silently drop that data. Taking the larger of line.Length and m_ValuesHeader.Length keeps the exception for sample rows. Two other results do change. Trailing rows made of empty cells at full width give zeros today and will give no samples, and a trailing blank row wider than the header will no longer throw. If only blank rows follow the header, the scan stops at countOfStartLines and the columns stay empty. The comments that call every remaining row a sample have to be corrected as well.

The waveform display control calls LoadFromCsv and then ToWaveforms, and neither signature changes. Tests should pin down the three-row example, including the 0 at index 1 of the last column. They should also cover a blank row between two samples, one or more blank rows at the end with both a single empty cell and full width, and a sample row with a surplus cell, which must still be refused. A file whose rows all match the header and which has no blank rows at the end should produce the same lists as today.

@@ -2,8 +2,9 @@
  * Reads a waveform CSV export into one integer list per column and then builds a Waveforms object
  * from those lists. LoadFromCsv must run first. It validates the file and walks the header rows
  * (optional Timestamp, then Triggerevent, Pretriggersetting and Generated) with GetLine, which
- * advances a shared row cursor. It then locates the column header row and hands every remaining
- * row to AddLine. ToWaveforms afterwards combines the collected fields into a Waveforms instance.
+ * advances a shared row cursor. It then locates the column header row and hands the remaining
+ * rows, except blank ones at the end of the file, to AddLine. ToWaveforms afterwards combines the
+ * collected fields into a Waveforms instance.
  * On any failure LoadFromCsv returns null instead of the parser.
  */
 using System;
@@ -105,7 +106,8 @@
                 }
 
                 // Skips rows until one starts with "I" or has exactly eight cells, and takes that
-                // row as the column header; the rows after it are samples.
+                // row as the column header; the rows after it are samples, up to any blank rows at
+                // the end of the file.
                 do
                 {
                     line = reader.GetRow(countOfStartLines++);
@@ -114,7 +116,16 @@
 
                 AddValuesHeader(line);
 
-                for (int i = countOfStartLines; i < reader.RowCount; i++)
+                // Blank rows at the end of the file are not samples. A blank row between samples is
+                // kept, because dropping it would shift all samples after it.
+                int endOfSamples = reader.RowCount;
+
+                while (endOfSamples > countOfStartLines && IsBlankRow(reader.GetRow(endOfSamples - 1)))
+                {
+                    endOfSamples--;
+                }
+
+                for (int i = countOfStartLines; i < endOfSamples; i++)
                 {
                     AddLine(reader.GetRow(i));
                 }
@@ -204,13 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the row has no cells or only empty or whitespace cells.
+        /// </summary>
+        private static bool IsBlankRow(string[] line)
+        {
+            return line.All(cell => string.IsNullOrWhiteSpace(cell));
+        }
+
         private void AddLine(string[] line)
         {
-            // Cells that are not integers, including blanks, become 0, and a row with more cells
-            // than the header throws on m_Values[i].
-            for (int i = 0; i < line.Length; i++)
-            {
-                if (!int.TryParse(line[i], out int value))
+            // Every column gets exactly one value per row, so that equal list positions always
+            // belong to the same row. Cells that are missing or not integers, including blanks,
+            // become 0, and a row with more cells than the header throws on m_Values[i].
+            int cellCount = Math.Max(line.Length, m_ValuesHeader.Length);
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                if (i >= line.Length || !int.TryParse(line[i], out int value))
                 {
                     value = 0;
                 }
